Three waits in the aquarium mini-game tests have no end of their own. They cover scaring off the golden piranha, waiting for the first balloon-game coin, and steering the fish into a balloon. If the game stops doing what they wait for, the run hangs instead of failing, and nobody learns which test is stuck. The coin wait also ignores a game that a balloon has already ended. Each wait should give up after a generous limit and fail with a message saying what never happened. Runs where the game behaves should check exactly what they check today.

Three loops in these tests run on a condition that only the game can change. The golden piranha test taps while p.lifeFish is above 0, the balloon test polls while coin is null, and the same test later drags the fish about while EndComponents is inactive. None of them counts its rounds, so each relies on the game working in order to finish at all.

That is the wrong way round for a test. If a regression stops a tap from taking life, lifeFish stays where it is and the while line taps forever. The assertions after it, three coins more and a score of 1, are never reached. The test that should report the regression blocks the run instead, and whoever looks at it has to work out which loop is stuck.

The coin wait has a second way to get stuck. Nothing moves the fish while the loop polls, so a balloon can reach it before any coin is out. The game is then over and probably places no more coins, which leaves coin null for good. The present loop never looks at EndComponents, so it cannot tell a slow coin from a finished game.

I want one small helper that repeats a step until a condition holds and fails after a given number of steps. The alternative is a counter and an assertion written into each loop, but that is the same bookkeeping three times, and the next open-ended wait would probably forget it. A timeout on the test attribute is also possible, but it would measure real time and say only that the test was slow, not what it was waiting for. Counting steps follows the game's own clock, since two of the loops already advance by Player.Wait(0.5f).

The helper has to keep the order of a while loop: check first, then step. If the condition already holds, nothing is tapped or waited for. It also needs one last check after the final step, otherwise a wait that succeeds on exactly its last permitted step would be reported as a failure. Assert.True with a message covers both that check and the text.

Take a golden piranha whose lifeFish is 3 and loses one per tap. The present loop taps three times and leaves at 0; the helper does the same, because the check before the fourth step finds lifeFish at 0 and returns. Now take one whose lifeFish stays at 3. Today that never returns. With a limit of 100 the test fails with "no scared golden piranha after 100 steps".

For the coin, suppose the first one becomes active during the fourth half second. Both versions wait four times, and both take the last active child in order, because the foreach is kept as it is. If no coin ever comes, the present loop spins on; with 120 steps it stops after 60 seconds of game time and says "no coin after 120 steps". If a balloon ends the game first, an assertion right after the wait fails with "a balloon hit before the first coin". That assertion sits before the scan, so a coin left over from a finished game is not accepted either; dragging a dead fish towards it would probably fail further on with a far less helpful message.

The steering loop gets 240 steps, which is at least 120 seconds of waiting plus 0.3 seconds for each drag. I give it more room than the coin because one pass may miss: a balloon counts only when it is active and below -2, and it may move while the drag runs. The condition, the choice of the first such balloon and the half-second wait stay as they are, so a working game sees the same sequence of drags.

The limits are judgement, not measurement. They have to sit well above what a healthy game needs, because a tight one would swap a rare hang for a random failure. If the spawn timing is ever slowed down deliberately, these numbers are the first thing to check, and the helper's comment should say what they are for. The header comment should mention the bounded waits too, since it is where this file explains how its tests work.

The assertions after each loop need no change, and none becomes weaker: the helper returns only when its condition is true, which is just when the while loops end now. The failing side can be tried by hand by giving one wait a limit of 0 while its condition is still false; it should then fail at once with its own message. I would not add a permanent test for the helper, since the three waits already exercise the path where it succeeds, and the failing path is a single assertion.

@@ -4,7 +4,9 @@
  * AquariumTests.Caught and starts a game through Play, which goes the same way to the aquarium as
  * AquariumTests.OpenAquarium. Kids and Piranhas read the live children of scene objects, so the
  * test can act on what the game has spawned. Each test runs inside a Game whose output must hold
- * no "Exception". The screen test sets UNITY_SCREEN and clears it again afterwards.
+ * no "Exception". The screen test sets UNITY_SCREEN and clears it again afterwards. Waits whose
+ * length depends on the game go through Until, so a game that gets stuck fails the test and does
+ * not hang the run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
 		foreach (var p in Kids("Piranhas"))
 			if (p.gameObject.activeSelf && p.GetComponent<CircleCollider2D>().enabled) l.Add(p.gameObject);
 		return l;
+	}
+
+	/// <summary>
+	/// Repeats a step until done holds. The check comes before every step, so nothing is done when
+	/// it holds already, and once more after the last one. When it still does not hold after limit
+	/// steps, the test fails and names what it was waiting for. The limits are meant to be well
+	/// above what a working game needs; they only stop a wait that would never end.
+	/// </summary>
+	static void Until(string what, int limit, Func<bool> done, Action step)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done()) return;
+			step();
+		}
+		Assert.True(done(), "no " + what + " after " + limit + " steps");
 	}
 
 	// scaring piranhas scores; one reaching the worm ends it: best score, a coin for every 10 points; retry, home
@@ -118,7 +136,9 @@
 			var p = Piranhas()[0].GetComponent<FishGameAquarium>();
 			p.golden = true;
 			int coins = Game.Int("coin_currency_ID");
-			while (p.lifeFish > 0) Player.Tap("Piranhas/" + p.name);
+			// If taps stopped taking life, lifeFish would stay above 0 for good, so they are
+			// limited to 100.
+			Until("scared golden piranha", 100, () => p.lifeFish <= 0, () => Player.Tap("Piranhas/" + p.name));
 			// Exactly three coins for the golden piranha, and the score rises by one, as for any
 			// piranha that is scared off.
 			Assert.Equal(coins + 3, Game.Int("coin_currency_ID"));
@@ -192,13 +212,16 @@
 			var logic = Player.Find("AquariumGameLogic2").GetComponent<AquariumGameLogic2>();
 			var fish = Player.Find("FishPlayer").transform;
 			GameObject coin = null;
-			// Polls every half second until some coin child is active. The last active coin in
-			// child order is the one taken.
-			while (coin == null)
+			// Polls every half second, for at most a minute, until some coin child is active. The
+			// last active coin in child order is the one taken. Nothing moves the fish meanwhile,
+			// so a balloon may hit it first; the game is over then, and the test fails at once
+			// instead of waiting for a coin.
+			Until("coin", 120, () => coin != null, () =>
 			{
 				Player.Wait(0.5f);
+				Assert.False(Player.Find("AquariumGameLogic2/EndComponents").activeSelf, "a balloon hit before the first coin");
 				foreach (var c in Kids("AquariumGameLogic2/Coins")) if (c.gameObject.activeSelf) coin = c.gameObject;
-			}
+			});
 			// Six lanes are free while a coin holds one; collecting it gives the lane back, which
 			// makes seven.
 			Assert.Equal(6, logic.coinsLane.Count);
@@ -210,13 +233,14 @@
 			Assert.False(coin.activeSelf);
 			Assert.Equal(7, logic.coinsLane.Count);
 			Assert.Equal(coins + 1, Game.Int("coin_currency_ID"));
-			// into the next balloon's way
-			while (Player.Find("AquariumGameLogic2/EndComponents").activeSelf == false)
+			// into the next balloon's way; a drag may miss, so there are up to 240 tries, at least
+			// two minutes of play
+			Until("end screen", 240, () => Player.Find("AquariumGameLogic2/EndComponents").activeSelf, () =>
 			{
 				foreach (var b in Kids("AquariumGameLogic2/Balloons"))
 					if (b.gameObject.activeSelf && b.position.y < -2) { Player.Drag(fish.position.x, fish.position.y, b.position.x, 0, 0.3f); break; }
 				Player.Wait(0.5f);
-			}
+			});
 			Player.Wait(2);
 			int score = AquariumGameLogic2.score;
 			Assert.Contains("Score: \"" + score + "\"", Player.Show("AquariumGameLogic2/EndComponents"));
